The Severities collection of an event query accepts any EventSeverity value, including numbers that the enumeration does not define. SortCriteria and SortOrder already reject such values. Undefined severities should be rejected when they are added, not carried into the search criteria.

The query validates every scalar enum setting through ValidationHelper.IsDefined: SortCriteria and SortOrder both refuse values that their enumerations do not define. Severities is a different case. The constructor creates it as a plain Collection<EventSeverity>, and its comment says it "accept[s] any value". A cast such as (EventSeverity)42 therefore goes straight into the query. The command builder later turns each severity into a byte with Convert.ToByte and passes it as a Severity criterion. With 42 the filter probably matches nothing, so the caller gets an empty result and no hint why. With a value above the byte range, such as (EventSeverity)300, the failure probably appears as an overflow when the SQL is built. That is far from the line that added the value.

The query already guards three of the other item-typed collections at insertion: Definitions, Entities and Status use NonNullItemCollection so that bad items fail on Add. I want the same for severities, only with a "defined value" rule in place of a "non-null" rule. A small private nested collection that derives from Collection<EventSeverity> and overrides InsertItem and SetItem covers Add, Insert and the indexer setter. Each override calls ValidationHelper.IsDefined the same way the property setters do. The field and the public property keep the type Collection<EventSeverity>, so callers that enumerate Severities or call Count and Select compile and behave as before. Checking only when the command is built would still let a bad value sit in the query and would fail far from its cause, so I reject it here.

Ids stays a plain Collection<Int32>, because any integer is a legitimate identifier. The constructor comment has to change, since it no longer holds that Severities accepts any value. The visible change for callers is that adding or assigning an undefined severity now throws, probably an ArgumentException from ValidationHelper, where before it was silently accepted. Defined severities behave exactly as before. A test should add each defined EventSeverity without error. It should also check that both Add((EventSeverity)42) and setting Severities[0] to an undefined value throw and leave the collection unchanged.

@@ -31,13 +31,13 @@
         /// </summary>
         protected EventQueryBase()
         {
-            // Ids and Severities accept any value, while the other three collections reject null
-            // items.
+            // Ids accept any value, Severities reject values not defined by EventSeverity, and the
+            // other three collections reject null items.
             this.ids = new Collection<Int32>();
             this.definitions = new NonNullItemCollection<EventDefinition>();
             this.entities = new NonNullItemCollection<EntityBase>();
             this.status = new NonNullItemCollection<EventStatus>();
-            this.severities = new Collection<EventSeverity>();
+            this.severities = new DefinedSeverityCollection();
 
             IncludeOccurrencesCount = true;
             IncludeUserCommentsCount = true;
@@ -193,5 +193,27 @@
         internal Boolean IncludeOpenedEvents { get; set; }
 
         #endregion Public properties
+
+        #region Private types
+
+        /// <summary>
+        /// A collection of <see cref="EventSeverity"/> that rejects values not defined by the enumeration.
+        /// </summary>
+        private sealed class DefinedSeverityCollection : Collection<EventSeverity>
+        {
+            protected override void InsertItem(Int32 index, EventSeverity item)
+            {
+                ValidationHelper.IsDefined(item, "item");
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(Int32 index, EventSeverity item)
+            {
+                ValidationHelper.IsDefined(item, "item");
+                base.SetItem(index, item);
+            }
+        }
+
+        #endregion Private types
     }
 }
